The session request helpers (the version API probe, Delete and the metadata fetch) each read the session map up to four separate times for one request: once for the client, once for the host, once for the request config and once for the context. If a session is registered again while a request is being built, one request can mix the client of one entry with the context of another. Each request should use a single, consistent view of its session. The shared sending steps and the success rule should also be defined once, so the three helpers cannot drift apart.

Today IsVersionAPIPackageInstalled, Delete and GetMetaDataInfoAsString each cast m_SessionHttpClientMap.get(cmsSession) to HttpRequestInfo again and again. The client comes from one lookup and the target host from a second. The request config comes from a third, and the context passed to execute from a fourth. Nothing holds the entry between those reads.

The map is keyed by session and probably gets a fresh HttpRequestInfo whenever the session is set up again, for example on a new OAuth login through InitHttpClientOauth. Suppose that happens between the getClient call and the getContext call. The request then goes out through the old client but carries the new entry's context, and so its cookie store and auth state. The reverse mix can also happen. Nothing detects it, and the failure would look random. It is a real weakness of how these helpers are built, and the fix has to come from their own code.

The second problem is duplication. The same steps appear three times: build the request, apply the config if there is one, add the login cookie through AddOauthHeader, execute against the host with the context, then log the reason phrase inside its own try so that a logging failure does not stop the status check. The success rule is also repeated. IsVersionAPIPackageInstalled writes status >= 200 && status < 400, while Delete and GetMetaDataInfoAsString write the same range with a non-short-circuit &. Both give the same answer, but they are three copies of one rule that could quietly diverge.

My plan is for each helper to read the map exactly once into a local HttpRequestInfo. Everything needed for the request then comes from that one object. The repeated steps move into one private helper, ExecuteSessionRequest. It takes that HttpRequestInfo, the request, the hasotherParams flag for AddOauthHeader and the exact reason-phrase log prefix. It sets the config, adds the cookie, executes with requestInfo.getClient(), requestInfo.getTargetHost() and requestInfo.getContext(), logs the reason phrase, and returns the response. A second tiny helper, IsSuccessStatus, holds the 200 to 399 rule.

I considered a smaller option: keep each method's body and only hoist the cast into a local. That would fix the mixing, but it would leave three copies of the config, cookie, execute and log block, and those copies are where drift comes from. I also considered a helper that does the map lookup itself and throws a clearer exception for an unknown session. I rejected it because it would change what IsVersionAPIPackageInstalled throws to its caller. Callers in CQConnectorInterface call it directly, and today an unregistered session reaches them as a null-dereference. So the lookup stays a plain cast in each method. With a null entry, the first member call on requestInfo fails exactly as getClient did before.

Keeping existing behaviour depends on some details. IsVersionAPIPackageInstalled keeps its lookup and the host read outside the try, so an unregistered session still throws to the caller instead of returning false. The exception now comes from getTargetHost on the null entry instead of getClient, but it has the same kind. Delete and GetMetaDataInfoAsString keep their lookups inside the try. For them an unknown session still ends in the generic catch, returning false and null respectively. The NoSuchElementException retry in GetMetaDataInfoAsString is unchanged. Its recursive call does its own single lookup, which is correct, because a retry should see the entry as it is at that moment.

The log texts must not change. The three prefixes differ, including case: "is version api package installed :: response ", "Delete :: response " and "GetMetaDataInfoAsString :: response ". So the helper takes the whole prefix as a string and appends the reason phrase, and each caller passes its old text unchanged. The stack logging on a reason-phrase failure also differs. The version probe calls the one-argument WriteStackToLog, while the other two pass nodeuri. I do not want to decide which overload to use by checking whether nodeuri is null. A caller passing a null path would then silently switch overloads. Instead the helper takes an explicit bool, logWithNodeUri, next to nodeuri.

There is one ordering difference. The version probe used to add the cookie before setting the config, while Delete and the metadata fetch set the config first. In the helper, setConfig always comes first. The two calls touch unrelated parts of the request, a header and the request config, so the order has no effect on what is sent.

Everything around the new call stays in place. The URL building through encodeQuery, the "+" to "%2b" replacement in Delete and GetMetaDataInfoAsString, and the query pairs in the version probe are untouched. So are the "{Delete} HttpDelete uri" and "GetMetaDataInfoAsString HttpGet uri" logs before execution, and the "response=" and status logs after it. Entity consumption on each branch stays exactly where it is. The helper returns only the response, and each method keeps reading and consuming its own entity.

Here is an example of the success rule. For a DELETE answered with 404, the old condition is 404 >= 200 & 404 < 400, which is true & false, so false. The new IsSuccessStatus(404) is also false, and Delete logs "HTTP DELETE: Response is BAD" and returns false. For the version probe answered with 302, the old check was true and the new one is true, so installed is still true and the body is still never read.

Here is an example of the mixing. Say session "s1" has entry A, and entry B replaces it after Delete has fetched the client and host. Today Delete executes with A's client and host but B's context, and B's request config if it was swapped before that read. Under the new lines Delete holds A from its single read. A's client, host, config and context all go together, and B is used only by requests that start afterwards.

The file header describes the lookup and the success range, so it has to say that the entry is read once per request and name the two helpers. The comments about lookups sitting inside or outside the try now refer to the single lookup, and the note about reason-phrase failures now points at the helper. CloseableHttpClient is no longer used in these methods, but I leave its using in place. RequestConfig and HttpRequestBase are already imported, and the helper uses both.

A test should register a session and call IsVersionAPIPackageInstalled with an unregistered key, expecting the same exception as before. It should check that Delete and GetMetaDataInfoAsString return false and null for an unknown session. It should check that the reason-phrase log lines keep their exact prefixes. Against a stub server it should show that 200, 302 and 399 count as success, while 199, 400 and 404 do not, for all three helpers alike.

@@ -1,10 +1,13 @@
 /*
  * Static helpers send single HTTP requests to the server tied to a session. Each looks up the
- * HttpRequestInfo stored under the cmsSession key in m_SessionHttpClientMap and takes its client,
- * target host, optional request config and execution context from it. URLs are built from the host
- * plus a path and passed through encodeQuery, and AddOauthHeader adds a login cookie when single
- * sign-on is on. A status from 200 to 399 counts as success, and the entity is consumed on each
- * path that reads a status. Other helpers set the proxy fields, pull a token out of a password
+ * HttpRequestInfo stored under the cmsSession key in m_SessionHttpClientMap once per request and
+ * takes its client, target host, optional request config and execution context from that one
+ * entry, so a session registered again while a request is built cannot mix parts of two entries.
+ * URLs are built from the host plus a path and passed through encodeQuery. ExecuteSessionRequest
+ * applies the request config, lets AddOauthHeader add a login cookie when single sign-on is on,
+ * sends the request and logs the reason phrase. IsSuccessStatus treats a status from 200 to 399
+ * as success, and the entity is consumed on each path that reads a status. Other helpers set the
+ * proxy fields, pull a token out of a password
  * string and copy a stream to a file.
  */
 using System;
@@ -24,10 +27,10 @@
 {
 	public static bool IsVersionAPIPackageInstalled(string cmsSession, string path)
 	{
-		// These two lookups sit outside the try, so an unregistered session (the map returns null)
-		// throws to the caller instead of returning false.
-		CloseableHttpClient httpClient = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-		HttpHost host = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+		// The single lookup and the host read sit outside the try, so an unregistered session (the
+		// map returns null) throws to the caller instead of returning false.
+		HttpRequestInfo requestInfo = (HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+		HttpHost host = requestInfo.getTargetHost();
 		bool installed = false;
 		try 
 		{
@@ -41,27 +44,13 @@
 			// encodeQuery has run on the bare endpoint; a path "a b" is sent as filePath=a+b.
 			url = url + "?" + org.apache.http.client.utils.URLEncodedUtils.format(pairs, "utf-8");
 			HttpGet httpGet = new HttpGet(url);
-			AddOauthHeader(httpGet, java.lang.Boolean.valueOf(true));
-			RequestConfig requestConfig = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				httpGet.setConfig(requestConfig);
-			}
-			HttpResponse response = httpClient.execute(host, httpGet, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-			// A failure while logging the reason phrase is logged and does not stop the status
-			// check below.
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("is version api package installed :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception _e)
-			{
-				CQConnectorUtil.WriteStackToLog(_e);
-			}
+			// A failure while logging the reason phrase is logged inside ExecuteSessionRequest and
+			// does not stop the status check below.
+			HttpResponse response = ExecuteSessionRequest(requestInfo, httpGet, java.lang.Boolean.valueOf(true), "is version api package installed :: response ", false, null);
 			int status = response.getStatusLine().getStatusCode();
 			// Any 2xx or 3xx answer, such as 302, is taken to mean the endpoint exists; a 404 or
 			// 500 leaves installed false, and the body is never read.
-			if (status >= 200 && status < 400)
+			if (IsSuccessStatus(status))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP IsVersionAPIPackageInstalled response is GOOD = " + status, url);
 				installed = true;
@@ -102,34 +91,20 @@
 	{
 		try
 		{
-			// Here the lookups are inside the try, so an unknown session ends in the catch and the
-			// method returns false.
-			CloseableHttpClient httpClient = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost host = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			// Here the single lookup is inside the try, so an unknown session ends in the catch and
+			// the method returns false.
+			HttpRequestInfo requestInfo = (HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+			HttpHost host = requestInfo.getTargetHost();
 			string url = encodeQuery(host.toURI() + nodeuri);
 			// The replacement runs on the whole encoded URL, so a literal plus is sent as %2b.
 			HttpDelete http = new HttpDelete(url.Replace("+", "%2b"));
 			CQConnectorUtil.WriteStringToLog("{Delete} HttpDelete uri " + url);
-			RequestConfig requestConfig = ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				http.setConfig(requestConfig);
-			}
-			AddOauthHeader(http, java.lang.Boolean.valueOf(false));
-			HttpResponse response = httpClient.execute(host, http, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("Delete :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception _e)
-			{
-				CQConnectorUtil.WriteStackToLog(_e, nodeuri);
-			}
+			HttpResponse response = ExecuteSessionRequest(requestInfo, http, java.lang.Boolean.valueOf(false), "Delete :: response ", true, nodeuri);
 			int status = response.getStatusLine().getStatusCode();
 			CQConnectorUtil.WriteStringToLog("HTTP DELETE Response status is: " + status, nodeuri);
 			// True is returned only from here; every other path, including exceptions, falls
 			// through to the BAD log and false.
-			if (status >= 200 & status < 400)
+			if (IsSuccessStatus(status))
 			{
 				EntityUtils.consume(response.getEntity());
 				CQConnectorUtil.WriteStringToLog("HTTP DELETE Response is Ok", nodeuri);
@@ -273,34 +248,20 @@
 		try
 		{
 			CQConnectorUtil.WriteStringToLog("{GetMetaDataInfoAsString}");
-			// As in Delete, a failed lookup for an unknown session is caught and ends in a null
-			// return.
-			CloseableHttpClient httpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost host = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			// As in Delete, a failed single lookup for an unknown session is caught and ends in a
+			// null return.
+			HttpRequestInfo requestInfo = (HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession);
+			HttpHost host = requestInfo.getTargetHost();
 			string url = encodeQuery(host.toURI() + nodeuri);
 			HttpGet http = new HttpGet(url.Replace("+", "%2b"));
 			CQConnectorUtil.WriteStringToLog("GetMetaDataInfoAsString HttpGet uri " + url);
-			RequestConfig requestConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				http.setConfig(requestConfig);
-			}
-			AddOauthHeader(http, java.lang.Boolean.valueOf(false));
-			HttpResponse response = httpClient.execute(host, http, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("GetMetaDataInfoAsString :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception _e)
-			{
-				CQConnectorUtil.WriteStackToLog(_e, nodeuri);
-			}
+			HttpResponse response = ExecuteSessionRequest(requestInfo, http, java.lang.Boolean.valueOf(false), "GetMetaDataInfoAsString :: response ", true, nodeuri);
 			CQConnectorUtil.WriteStringToLog("response=" + ((object)response).ToString());
 			int status = response.getStatusLine().getStatusCode();
 			CQConnectorUtil.WriteStringToLog("Response status is[info as string]: " + status, nodeuri);
 			// A success status with no entity still falls through to the consume below and the
 			// null return.
-			if (status >= 200 & status < 400)
+			if (IsSuccessStatus(status))
 			{
 				HttpEntity responseEntity = response.getEntity();
 				if (responseEntity != null)
@@ -333,4 +294,43 @@
 		CQConnectorUtil.WriteStringToLog("!!! GetMetaDataInfoAsString :: Response is BAD !!!", nodeuri);
 		return null;
 	}
+
+	// Sends one request for a session using only the entry the caller looked up: its request
+	// config (when set), its client, its target host and its context all come from requestInfo.
+	// The login cookie is added through AddOauthHeader. The reason phrase is logged after
+	// responseLogPrefix; a failure while logging it is written to the stack log, with nodeuri when
+	// logWithNodeUri is true, and the response is still returned. A failure of execute itself
+	// reaches the caller.
+	private static HttpResponse ExecuteSessionRequest(HttpRequestInfo requestInfo, HttpRequestBase request, java.lang.Boolean hasotherParams, string responseLogPrefix, bool logWithNodeUri, string nodeuri)
+	{
+		RequestConfig requestConfig = requestInfo.getRequestConfig();
+		if (requestConfig != null)
+		{
+			request.setConfig(requestConfig);
+		}
+		AddOauthHeader(request, hasotherParams);
+		HttpResponse response = requestInfo.getClient().execute(requestInfo.getTargetHost(), request, requestInfo.getContext());
+		try
+		{
+			CQConnectorUtil.WriteStringToLog(responseLogPrefix + response.getStatusLine().getReasonPhrase());
+		}
+		catch (Exception _e)
+		{
+			if (logWithNodeUri)
+			{
+				CQConnectorUtil.WriteStackToLog(_e, nodeuri);
+			}
+			else
+			{
+				CQConnectorUtil.WriteStackToLog(_e);
+			}
+		}
+		return response;
+	}
+
+	// A status from 200 to 399 counts as success for every request helper here.
+	private static bool IsSuccessStatus(int status)
+	{
+		return status >= 200 && status < 400;
+	}
 }
